The remote proxy for the UI status facade signals that it may be collected as soon as any single event loses its last handler, even when other events on the same proxy still have subscribers. For example, unsubscribing from OnlineStateChanged while a DeviceStatusChanged handler is still attached already signals collection. Removing a handler from an event that has none also repeats that signal. The proxy should only signal once nothing at all is subscribed, and only when a removal actually took away the last subscription. Otherwise it risks losing notifications that live subscribers still expect.

Each of the eight event remove accessors follows the same shape under `_eventHandlerLock`: subtract the handler from its own delegate field, then call `CheckAllowCollection()` if that one field is now null. The add accessors mirror this with `CheckKeepAlive()`. The comment in the `OnlineStateChanged` remover even says so: only this event is tested, others may still hold handlers, and `EventsIsRegisted` is what reports across all eight.

That per-event test is the weakness. The proxy is one object serving all eight events. Whether it may be released depends on whether anyone is subscribed to any of them, not on whether one particular event emptied. Take a subscriber that attaches h1 to `OnlineStateChanged` and h2 to `DeviceStatusChanged`, then detaches h1. Today `_onlineStateChanged` becomes null and `CheckAllowCollection()` runs, while `_deviceStatusChanged` still holds h2. The base class probably consults `EventsIsRegisted` somewhere on its side, but that has to be checked. Either way, the proxy is telling its base that collection is acceptable at a moment when it plainly is not, and it relies on someone else to correct that.

There is a second, smaller defect the existing comment already admits. Removing a handler that was never added leaves the field as it was. So when the field was already null, `CheckAllowCollection()` runs again. Detaching h2 twice in the example calls it on the first detach and again on the second, with nothing having changed in between. If the base treats that call as a state transition rather than an idempotent query, the repeated signal is at best noise and at worst an imbalance.

The fix I want is to signal collection only when two things hold. First, this removal took the event from having handlers to having none. Second, after the removal no event has handlers at all. The first condition needs the field's state before the subtraction, so each remover reads `hadHandlers = field != null` before `-=`. The second condition is exactly what `EventsIsRegisted()` already computes, so each remover tests `hadHandlers && !EventsIsRegisted()` instead of `field == null`.

If `hadHandlers` is true and `EventsIsRegisted()` is false, this event's field must be null too. So the old per-field null test is subsumed and need not stay in the condition.

Calling `EventsIsRegisted()` from inside the lock is safe. It only reads the eight fields and takes no lock itself, so there is no re-entry or ordering question. Because every add and remove accessor holds `_eventHandlerLock`, the answer it gives there is consistent with respect to all other subscription changes. Its own comment says it reads the fields without taking the lock. That stays true of the method, but I will add that the remove accessors call it while holding the lock, so that nobody later decides to add locking inside it.

I considered keeping a running count of subscribed events or handlers instead. That duplicates information the eight fields already carry, and it would have to be kept in step across sixteen accessors. Another option is to leave the proxy alone and make `CheckAllowCollection` re-examine `EventsIsRegisted` itself. That lives in the shared base and affects every sibling proxy, so it is not a change to make for this class's problem.

A shared private helper taking the two booleans would shave a few characters per accessor. But every accessor in the file spells its logic out inline, and three lines per remover stay readable, so I keep that style.

Walking through the example under the new lines, attach h1 to `OnlineStateChanged` and h2 to `DeviceStatusChanged`, then:
- Removing h1: `hadHandlers` is true, but `EventsIsRegisted()` returns true because `_deviceStatusChanged` is non-null, so no call is made.
- Removing h2: `hadHandlers` is true and `EventsIsRegisted()` now returns false, so `CheckAllowCollection()` runs exactly once.
- Removing h2 again: `hadHandlers` is false, so nothing runs, where today it would run a second time.

A handler that was never added, removed from an event that does have handlers, leaves the field non-null. So `EventsIsRegisted()` stays true and no call is made, which matches today's behaviour for that case. Removing a null value behaves the same way.

The add side I leave as it is. `CheckKeepAlive()` is called on every add, which the comment there describes deliberately, and keeping the proxy alive redundantly is harmless. The change also leaves `RaiseEvent` alone: it reads the fields as snapshots, and nothing about dispatch depends on when collection is signalled.

Comments also have to follow the change. The file header currently says removing a handler calls `CheckAllowCollection` once that event has no handlers left. That becomes false, so it must describe the new rule: the last handler of the last event that still had any. The long comment inside the `OnlineStateChanged` remover describes the old per-event test and the repeated call. I replace it with a description of the new condition and why the field is sampled before the subtraction. Two of the other seven removers are described as following the same pattern, and they will.

A test for this should use a base-class double that counts `CheckAllowCollection` calls and cover four cases:
- Subscribe to two different events, remove one, and assert no call; remove the other and assert exactly one call.
- Remove the same handler a second time and assert the count stays at one.
- Remove a handler from an event that never had one and assert no call.
- Subscribe two handlers to the same event, remove one and assert no call, then remove the second and assert one call, which confirms that single-event behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Presents IUiStatusFacade on a remote object: every status property and the device-status
  * Begin/End pair is fetched through the base-class invocation helpers by operation name, and no
  * value is kept locally. The eight events are held locally instead, one delegate field each.
- * Adding a handler calls CheckKeepAlive, and removing one calls CheckAllowCollection once that
- * event has no handlers left; both steps run under one lock shared by all sixteen accessors.
+ * Adding a handler calls CheckKeepAlive, and removing one calls CheckAllowCollection only when that
+ * removal takes away the last handler of the last event that still had any; both steps run under
+ * one lock shared by all sixteen accessors.
  * Incoming notifications arrive through RaiseEvent, which picks the field by event name and hands
  * it to DoRaiseEvent, while EventsIsRegisted reports whether any of the eight still has
  * subscribers.
@@ -63,12 +64,13 @@
             {
                 lock (_eventHandlerLock)
                 { 
+                    bool hadHandlers = _onlineStateChanged != null;
                     _onlineStateChanged -= value;
-                    // Only this event is tested; others may still hold handlers at this point, and
-                    // EventsIsRegisted is what reports across all eight. Removing a handler that
-                    // was never added leaves the field as it was, so if the field was already null
-                    // the check runs again.
-                    if (_onlineStateChanged == null)
+                    // Collection is allowed only when this removal leaves none of the eight events
+                    // with handlers; EventsIsRegisted reports across all eight. The field is tested
+                    // before the removal so that removing from an event that already had no
+                    // handlers does not run the check again.
+                    if (hadHandlers && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -93,8 +95,9 @@
             {
                 lock (_eventHandlerLock)
                 { 
+                    bool hadHandlers = _communicationInProgressChanged != null;
                     _communicationInProgressChanged -= value;
-                    if (_communicationInProgressChanged == null)
+                    if (hadHandlers && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -116,8 +119,9 @@
             {
                 lock (_eventHandlerLock)
                 { 
+                    bool hadHandlers = _modifiedInDtmChanged != null;
                     _modifiedInDtmChanged -= value;
-                    if (_modifiedInDtmChanged == null)
+                    if (hadHandlers && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -139,8 +143,9 @@
             {
                 lock (_eventHandlerLock)
                 { 
+                    bool hadHandlers = _modifiedInDeviceChanged != null;
                     _modifiedInDeviceChanged -= value;
-                    if (_modifiedInDeviceChanged == null)
+                    if (hadHandlers && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -162,8 +167,9 @@
             {
                 lock (_eventHandlerLock)
                 { 
+                    bool hadHandlers = _dataSourceChanged != null;
                     _dataSourceChanged -= value;
-                    if (_dataSourceChanged == null)
+                    if (hadHandlers && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -185,8 +191,9 @@
             {
                 lock (_eventHandlerLock)
                 { 
+                    bool hadHandlers = _parametersSummaryStateChanged != null;
                     _parametersSummaryStateChanged -= value;
-                    if (_parametersSummaryStateChanged == null)
+                    if (hadHandlers && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -208,8 +215,9 @@
             {
                 lock (_eventHandlerLock)
                 { 
+                    bool hadHandlers = _serviceModeActiveChanged != null;
                     _serviceModeActiveChanged -= value;
-                    if (_serviceModeActiveChanged == null)
+                    if (hadHandlers && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -235,8 +243,9 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool hadHandlers = _deviceStatusChanged != null;
                     _deviceStatusChanged -= value;
-                    if (_deviceStatusChanged == null)
+                    if (hadHandlers && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -406,7 +415,9 @@
 
         /// <summary>
         /// True as soon as any one of the eight fields is non-null, and evaluation stops at the
-        /// first such field. The fields are read without taking _eventHandlerLock.
+        /// first such field. The fields are read without taking _eventHandlerLock; the remove
+        /// accessors call this while already holding that lock to decide whether collection may be
+        /// allowed, so it must not take the lock or do more than read the fields.
         /// </summary>
         protected override bool EventsIsRegisted()
         {
